Long text in the pause menu spills out of its box. A notice is always drawn as one line in a fixed-height panel. The overwrite, delete and quit confirmations also draw their message as one line, whatever the panel width. A long save name therefore pushes the overwrite question past both edges, just when the player must see what will be lost.

Notices should wrap, with the panel growing to hold them. Confirmation messages should stay inside their band, and a very long save name should be shortened but stay recognisable. Messages that fit on one line should look as they do now.

The notice panel and the three confirmation dialogs share one weakness: the box is sized from the screen, and the text is never compared with the box. The notice takes a width from the clamp, sets panelHeight to 56 and draws the whole message centred at panelY + 22. The dialogs fill a band 44 pixels high, inset 24 pixels on each side, and draw their message centred at panelY + 104. Centred text that is too wide spills equally to the left and the right.

The overwrite dialog is the worst case, because its text includes PendingOverwriteSaveName exactly as it stands. The present comment even says that a long name can run past the panel. This is the one message whose variable part matters most, since the player is deciding whether to destroy that particular save.

The quit and delete messages are fixed, so they only fail when the panel is narrow. The delete text is 50 characters. At the 8 pixels per character already used for the version label, that is about 400 pixels. A panel 320 wide leaves 272 for the band, so the sentence cannot fit there on one line.

I have no text measurement to lean on here. The renderer may offer one, but that would need checking, and the file already settles for an estimate of 8 pixels per character. I use the same estimate under the name EstimatedCharWidth. It is rough: a wide font could still overflow slightly, and a narrow one wraps a little early. It is at least consistent with how the menu already places its version text.

The simplest fix would be to cut every message to the available width. I reject that for notices and fixed texts, because losing the end of "This action cannot be undone. Are you really sure?" loses the question itself. Widening the panels is no answer either, since on a small screen there is nowhere to grow. Wrapping keeps every word, and only a save name of unbounded length needs shortening.

For notices the panel can grow. I wrap the message first, then set the height to 56 plus 18 for each line after the first. Because panelY is computed from panelHeight afterwards, the taller panel stays centred without further work. Take a 150-character message of ordinary words and a panel 900 wide. Today it needs about 1200 pixels on one line and sticks out on both sides. With wrapping there are 884 usable pixels, or 110 characters per line, so it becomes two lines in a panel 74 high, drawn at +22 and +40.

The dialogs are different. Their height is fixed at 210, and the buttons are placed by PauseMenuSystem, so growing the panel would mean changing layout code elsewhere and risking a gap between the drawn dialog and its buttons. The band has room for two lines, so I stay within it. One line remains at +104, and two lines sit at +95 and +113, balanced around the same spot inside a band that runs from +88 to +132.

That makes two lines a hard limit for the dialogs, so I check each text against the narrow case. With a panel 320 wide, the text area is 320 minus 64, or 256 pixels, which gives 32 characters. The delete message breaks after "undone." and leaves "Are you really sure?" for the second line. The quit message is 33 characters, one too many, so only "lost" moves down. It is not pretty, but it is readable and inside the band.

The overwrite text needs a guarantee rather than a check, because the name can have any length. I shorten the name only as far as needed for the quoted name plus " already exists." to fit on one line. Wrapping takes as many words as fit on the first line, so that line always holds at least this first sentence, and what is left is at most "Overwrite it?". Two lines are therefore enough at any width the panel takes.

Here are the values for a panel 650 wide and a name of 60 letters without spaces. Today the message is 92 characters, about 736 pixels, so roughly 43 pixels hang out on each side. With the new layout the text area is 586 pixels, or 73 characters, which leaves 55 for the name. It is drawn as its first 26 letters, three dots and its last 26 letters, followed by " already exists." on the same line, with the question below. A name of 20 characters gives a message of 52 characters and still appears whole at +104.

I keep both ends of a shortened name instead of only the start. Players often number their saves, and a name that loses its tail makes two numbered saves look identical in the very dialog that asks which one to replace. The middle is the least useful part to show. The full name stays untouched in PauseMenuSystem, since only the local string used for drawing is shortened, so what gets overwritten does not depend on this at all.

The wrapping itself has a few corners. It looks for the last space up to and including the position just after a full line, so a word that ends exactly at the limit is not pushed down for nothing. A run with no usable space is split at the limit, which guarantees progress. Spaces around a break are dropped, while a message that fits is passed on exactly as given. Trailing spaces do not create an empty extra line. A null message becomes one empty line, and a null save name still prints as empty quotes, as string interpolation does today.

Two limits remain, and I accept them. A notice of extreme length would make a panel taller than the screen; notices are probably short status texts, so I add no cap. A line break embedded in a message gets no special treatment, and how the renderer draws one still has to be checked. I also have to correct the comment on the quit dialog, because it promises the message text at +104 and that becomes true only for a single line.

Tests with a recording renderer should pin down the calls that matter. A short notice should give a 56-pixel panel and one text call at +22, while a long one should give a taller panel and no line longer than the limit. The overwrite dialog should be tried with names just at, and just above, 55 characters in a 650-wide panel, expecting the full name and the shortened one respectively. The delete dialog at a panel width of 320 should give exactly two lines at +95 and +113, and at 650 a single line at +104.

@@ -113,7 +113,10 @@
                 System.Math.Max(panelMinWidth, screenW - marginX * 2)
             );
 
-            int panelHeight = 56;
+            // The message wraps with 8 pixels of padding on each side. Every line after the first
+            // makes the panel taller, so a one-line notice stays 56 pixels high.
+            string[] lines = WrapText(message, panelWidth - 16);
+            int panelHeight = 56 + (lines.Length - 1) * TextLineHeight;
 
             int panelX = (screenW - panelWidth) / 2;
             int panelY = (screenH - panelHeight) / 2;
@@ -140,8 +143,9 @@
                 )
             );
 
-            renderer.DrawTextCentered(
-                message,
+            DrawCenteredLines(
+                renderer,
+                lines,
                 panelX + panelWidth / 2,
                 panelY + 22,
                 textColor
@@ -250,8 +254,9 @@
 
         /// <summary>
         /// Uses the same fixed layout as the other two confirmation dialogs: a 210-high panel with
-        /// the title at +28, a divider at +70, a 44-high message band at +88 and the message text
-        /// at +104. The buttons sit wherever PauseMenuSystem places them.
+        /// the title at +28, a divider at +70, a 44-high message band at +88 and a one-line
+        /// message at +104. A message that wraps to two lines is centred around that same spot.
+        /// The buttons sit wherever PauseMenuSystem places them.
         /// </summary>
         private static void RenderQuitConfirm(IRenderer renderer, int screenW, int screenH)
         {
@@ -305,10 +310,12 @@
                 new IntRect(panelX + 24, panelY + 88, panelWidth - 48, 44)
             );
 
-            renderer.DrawTextCentered(
+            DrawDialogMessage(
+                renderer,
                 "Any unsaved progress will be lost",
-                panelX + panelWidth / 2,
-                panelY + 104,
+                panelX,
+                panelY,
+                panelWidth,
                 textColor
             );
 
@@ -384,12 +391,21 @@
                 new IntRect(panelX + 24, panelY + 88, panelWidth - 48, 44)
             );
 
-            // The pending save name is put inside quotes without escaping or trimming, so a long
-            // name widens the centred line and can run past the panel.
-            renderer.DrawTextCentered(
-                $"\"{PauseMenuSystem.PendingOverwriteSaveName}\" already exists. Overwrite it?",
-                panelX + panelWidth / 2,
-                panelY + 104,
+            // The name is shortened only when the quoted name and existsText would not fit on one
+            // line, so the whole message never needs more than two lines. The panel is at least
+            // 320 wide, which always leaves 14 characters or more for the name.
+            const string existsText = " already exists.";
+            int maxLineChars = (panelWidth - DialogTextInset * 2) / EstimatedCharWidth;
+            string saveName = ShortenText(
+                PauseMenuSystem.PendingOverwriteSaveName,
+                maxLineChars - existsText.Length - 2);
+
+            DrawDialogMessage(
+                renderer,
+                $"\"{saveName}\"{existsText} Overwrite it?",
+                panelX,
+                panelY,
+                panelWidth,
                 textColor
             );
 
@@ -465,10 +481,12 @@
                 new IntRect(panelX + 24, panelY + 88, panelWidth - 48, 44)
             );
 
-            renderer.DrawTextCentered(
+            DrawDialogMessage(
+                renderer,
                 "This action cannot be undone. Are you really sure?",
-                panelX + panelWidth / 2,
-                panelY + 104,
+                panelX,
+                panelY,
+                panelWidth,
                 textColor
             );
 
@@ -542,6 +560,85 @@
             );
         }
 
+        // Text is not measured; its width is estimated like that of the version label.
+        private const int EstimatedCharWidth = 8;
+        private const int TextLineHeight = 18;
+        // The 24-pixel inset of the message band plus 8 pixels of padding.
+        private const int DialogTextInset = 32;
+
+        /// <summary>
+        /// Draws a confirmation message in the band that spans +88 to +132. One line sits at +104,
+        /// and two lines sit at +95 and +113.
+        /// </summary>
+        private static void DrawDialogMessage(
+            IRenderer renderer,
+            string message,
+            int panelX,
+            int panelY,
+            int panelWidth,
+            EngineColor textColor)
+        {
+            string[] lines = WrapText(message, panelWidth - DialogTextInset * 2);
+            int firstLineY = panelY + 104 - (lines.Length - 1) * TextLineHeight / 2;
+
+            DrawCenteredLines(renderer, lines, panelX + panelWidth / 2, firstLineY, textColor);
+        }
+
+        private static void DrawCenteredLines(
+            IRenderer renderer,
+            string[] lines,
+            int centerX,
+            int firstLineY,
+            EngineColor textColor)
+        {
+            for (int i = 0; i < lines.Length; i++)
+                renderer.DrawTextCentered(lines[i], centerX, firstLineY + i * TextLineHeight, textColor);
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so that each line fits the estimated width. A word longer than a
+        /// whole line is split. Text that already fits is returned unchanged as one line.
+        /// </summary>
+        private static string[] WrapText(string text, int maxWidth)
+        {
+            int maxChars = System.Math.Max(1, maxWidth / EstimatedCharWidth);
+            var lines = new System.Collections.Generic.List<string>();
+            string remaining = text ?? string.Empty;
+
+            while (remaining.Length > maxChars)
+            {
+                // A space right after a full line also counts as a break.
+                int breakAt = remaining.LastIndexOf(' ', maxChars);
+                if (breakAt <= 0)
+                    breakAt = maxChars;
+
+                lines.Add(remaining.Substring(0, breakAt).TrimEnd());
+                remaining = remaining.Substring(breakAt).TrimStart();
+            }
+
+            if (remaining.Length > 0 || lines.Count == 0)
+                lines.Add(remaining);
+
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the middle of a long text with "...", because names often differ only at the
+        /// end.
+        /// </summary>
+        private static string ShortenText(string text, int maxChars)
+        {
+            if (text == null || text.Length <= maxChars)
+                return text;
+
+            int keptChars = maxChars - 3;
+            int tailChars = keptChars / 2;
+
+            return text.Substring(0, keptChars - tailChars)
+                + "..."
+                + text.Substring(text.Length - tailChars);
+        }
+
         /// <summary>
         /// Right-aligns text 20 pixels from the right edge and 30 pixels above the bottom, using
         /// the same 8-pixels-per-character width estimate as the version label.
